Let the settlement choices on a PIT-37 be changed after they have already been applied once. Today applying document parameters only ever checks boxes. If a return is first set up for bank transfer and the user then switches to postal payout, both options stay checked, and choosing no option leaves the old one in place. Applying parameters should make the payout way, payout options and filing purpose match exactly what was passed, clearing whatever was chosen before. The option names the form itself reports must be accepted back. Filling in a fresh form should work as it does now.

SetDocumentParameters is purely additive at the moment. It looks up the box for the payout way from the numeric value of PayoffWay, sets it to true, sets 9.5 and 9.6 to true when the option asks for them, and finally sets the 7.x box for the destination to true. Nothing in it ever writes false. On an empty form that is enough, but a second call with different parameters lands on top of the first, so the form ends up holding the union of two decisions instead of the latest one.

The options show this most clearly. Suppose the first call carries PayoffOption.Part_1 and the second carries PayoffOption.Part_2. Under the present lines the first call checks 9.5 and the second checks 9.6, and 9.5 stays checked because no branch touches it. The comment in GetDocumentParameters says both fields can be checked together, and the combined case is tested first, so reading the form back gives Both, which nobody asked for. With the new lines the second call finds 9.5 checked, sets it to false, then sets 9.6 to true, and only the second option remains. Likewise, Both followed by None leaves both boxes checked today and clears both afterwards.

The payout way and the purpose have the same shape. Going from a way with value 1 to one with value 2 sets 9.1 and then 9.2 to true, and the present method does nothing about 9.1. It is possible that these fields switch each other off when one is checked; that still has to be verified in the code that builds them. I don't want this method to depend on it, so CheckOnly clears the other members of the group itself and then checks the chosen one. If the fields already exclude each other, the extra step is probably harmless.

There is also a naming mismatch to settle. The setter compares against Part_1 and Part_2, while the comment on the reading side speaks of Transfer. Those may be two names for the same enum values, or they may be distinct; I need to check the enum. It matters more once clearing exists: if they are distinct, passing back what the form just reported would clear the very box it came from. Accepting Transfer next to Part_1 for 9.5, and Postal next to Part_2 for 9.6, is right if they are distinct and merely redundant if they are aliases.

I considered resetting every box to false at the start and then running the existing code unchanged. It is shorter, but it writes to boxes that are already clear, and each SetValue probably triggers some change handling in the form. SetChecked therefore writes false only when the field currently holds true. On a fresh form the writes are the same as today: one payout way, the requested options, one destination, in that order. I use true.Equals on the value instead of a cast, so a field that has no value yet counts as unchecked and does not throw in a path that never read values before.

The final lookup of the chosen box stays as it is, built from the numeric enum value. A way whose number has no box behaves at that lookup as it does now, although the other boxes of the group will already be cleared by then. Inventing a meaning for such a value is a separate question. The groups 9.1 to 9.4 and 7.1 to 7.2 are spelled out as two small arrays, which keeps 9.5 and 9.6 visibly outside the exclusive set.

Callers will notice one thing: None now means no option instead of leaving the options alone. The assistant's basic information and additional information steps both add a Pit37Document. Whether either of them passes parameters to an existing document, and expects None to be neutral, is worth checking, though replacing the old choice is most likely what a user stepping back through an assistant wants.

Tests should apply parameters twice to one document and look at the boxes: Part_1 then Part_2, Both then None, a change of payout way, and Paperless then Paper. A round trip for Transfer and for Postal, reading the parameters and applying them again, should leave the boxes untouched. One more case on a fresh document should confirm that only the requested boxes are checked.

@@ -33,6 +33,11 @@
         public override int Version { get { return 30; } } // the variant of the current layout (WariantFormularza)
         public override int ValidatePriority { get { return 10; } }
 
+        // Only one box of each of these groups may be checked at a time. The options 9.5 and 9.6
+        // are not such a group, because both can be checked.
+        private static readonly string[] PayoffWayFields = { "9.1", "9.2", "9.3", "9.4" };
+        private static readonly string[] DestinationFields = { "7.1", "7.2" };
+
         public Pit37Document(IDocuments documents)
             : base(documents)
         {
@@ -145,6 +150,8 @@
             ret.PayoffOption = PayoffOption.None;
             // Fields 9.5 and 9.6 can both be checked, so the combined case has to be tested first;
             // otherwise a return with both options would be reported as Transfer only.
+            // SetDocumentParameters has to accept every option reported here (Both, Transfer,
+            // Postal and None), so that the result can be applied to the form again.
             if ((bool)this.GetField("9.5").Value && (bool)this.GetField("9.6").Value)
                 ret.PayoffOption = PayoffOption.Both;
             else if ((bool)this.GetField("9.5").Value)
@@ -165,15 +172,41 @@
         /// <summary>
         /// The base class sets boxes of the older layout (6.x, 7, 8, 10.x); this form numbers the
         /// way of settlement 9.1 to 9.4, the options 9.5 and 9.6 and the purpose 7.1 and 7.2.
+        /// The given parameters replace the earlier choices: boxes they do not select are cleared,
+        /// and PayoffOption.None clears both options.
         /// </summary>
         public override void SetDocumentParameters(DocumentParameters documentParameters)
         {
-            this.GetField("9." + (int)documentParameters.PayoffWay).SetValue(true);
-            if (documentParameters.PayoffOption == PayoffOption.Both || documentParameters.PayoffOption == PayoffOption.Part_1)
-                this.GetField("9.5").SetValue(true);
-            if (documentParameters.PayoffOption == PayoffOption.Both || documentParameters.PayoffOption == PayoffOption.Part_2)
-                this.GetField("9.6").SetValue(true);
-            this.GetField("7." + (int)documentParameters.DocumentDestination).SetValue(true);
+            var option = documentParameters.PayoffOption;
+
+            this.CheckOnly(PayoffWayFields, "9." + (int)documentParameters.PayoffWay);
+            this.SetChecked("9.5", option == PayoffOption.Both || option == PayoffOption.Transfer || option == PayoffOption.Part_1);
+            this.SetChecked("9.6", option == PayoffOption.Both || option == PayoffOption.Postal || option == PayoffOption.Part_2);
+            this.CheckOnly(DestinationFields, "7." + (int)documentParameters.DocumentDestination);
+        }
+
+        /// <summary>
+        /// Clears the other boxes of the group first, then checks the selected one.
+        /// </summary>
+        private void CheckOnly(string[] group, string selected)
+        {
+            foreach (var name in group)
+            {
+                if (name != selected)
+                    this.SetChecked(name, false);
+            }
+
+            this.GetField(selected).SetValue(true);
+        }
+
+        /// <summary>
+        /// A box is cleared only if it is checked now, so a fresh form gets no needless writes.
+        /// </summary>
+        private void SetChecked(string name, bool value)
+        {
+            var field = this.GetField(name);
+            if (value || true.Equals(field.Value))
+                field.SetValue(value);
         }
 
         /// <summary>
